Disabling a parent menu, or not granting it to a role, does not hide the menus beneath it. The menu list still returns every active child whose parent has been filtered out. The client then gets entries that point at a parent it never receives. Those menus either show up as stray top-level items or cannot be reached, so switching off a branch has no real effect.

The list should leave out any module whose chain of parents is broken by a module that was filtered out. The sort order of the remaining entries must stay the same. Top-level modules must keep appearing.

Today `GetMenuList` builds a deferred query over `_sysModuleRepo`. It keeps modules whose `Target` equals the menu enum name and whose `zt` is "1". When `isRoot` is false, it also keeps only modules whose `Id` appears among the `ItemId`s of active authorizations for the given roles. The result is then sorted by `px` and returned flat, with one of two return statements depending on the `IsBaseLoginUserAuthorize` setting. Nothing in this path looks at `ParentId`. Each module is judged only on its own row.

That is the cause of the problem. Suppose a parent is switched off with `zt` "0", or is not a menu-type target, or is simply not granted to the role. Its children still pass the filter on their own merits. The flat list the caller receives then holds entries whose `ParentId` names a module that is not in the list. A tree built from that list has nowhere to hang them. Disabling a branch therefore does not hide the branch.

I want a pass over the already sorted list that keeps a module only if every ancestor up to the top is also in the list. I prefer this to pushing more conditions into the LINQ query. The ancestor chain has arbitrary depth, and a recursive check does not translate into a single composable query. The role-filtered result is small, so walking it in memory is cheap. `Where` also keeps the `px` order exactly as the two existing return statements produce it. Both returns need to go through the same pass, so the setting only decides about `IsAuthorize`, as it does now, and not about pruning.

The harder question is what counts as the top. The lines here never say which `ParentId` marks a root. It might be empty, null, or some sentinel. Rather than guess a sentinel, I load the full set of module `Id`s, with no filter on `zt` or `Target`. A `ParentId` that is null, empty or names no module row at all is treated as reaching the top. A `ParentId` that names an existing module which is not in the loaded result means the parent was filtered out, so the child goes. This costs one extra query selecting only `Id`. I skip it when the list is already empty, which also covers the empty-role-list case the existing comment describes.

Cycles need care, because the data is edited by hand through a management screen. A module whose `ParentId` is its own `Id`, or two modules pointing at each other, would make a naive walk loop forever. I keep a visited set for each walk and treat a revisit as detached. Such entries have no real place in a tree anyway. Duplicate `Id`s in the loaded list are tolerated: the lookup keeps the first occurrence, and each entry is still judged on its own parent chain.

Here is an example. Module "10" has `ParentId` "0" and `zt` "1". Module "11" has `ParentId` "10" and `zt` "1". Module "20" has `ParentId` "0" and `zt` "0". Module "21" has `ParentId` "20" and `zt` "1". No row has `Id` "0". With `isRoot` true, the present code returns 10, 11 and 21, in `px` order. With the new pass it returns 10 and 11. Module 21 is dropped because "20" exists but was filtered out, while "0" names no row and so counts as the top. For a role granted only "11", the present code returns 11 alone. The new code returns an empty list, because 11's parent "10" was not granted.

That second case is a visible change for callers. It is the intended one, since an unreachable child is exactly what the task wants gone. Roles that are granted whole branches see the same list as before. The null return for a null `roleIdList` stays as it is, and so does clearing `IsAuthorize` before the sort. `DeleteForm` is not involved. I update the header comment so it no longer describes the output as just filtered and sorted, and I add a returns note to the method's doc comment.

One thing remains to be checked. I assume `Id` and `ParentId` are both strings, as `t.Id == keyValue` and `t.ParentId.Equals(keyValue)` suggest. The pass returns a `List`, which still satisfies the declared `IList` return type, so the interface does not change.

A test should pin down several cases: a child of an inactive parent disappears, a grandchild of an inactive grandparent disappears, and a module whose `ParentId` names no row is kept. It should cover a self-referencing module and a two-module cycle being excluded without hanging. It should check that the `px` order of the survivors is unchanged under both values of the `IsBaseLoginUserAuthorize` setting. Finally, an empty role list should still yield an empty list without the extra query.

@@ -1,7 +1,7 @@
 /*
  * Returns active menu-type modules, optionally limited to those granted to given roles, sorted by
- * px; deletion refuses modules that still have children. Filters stay as composable queries until
- * they are materialized.
+ * px, leaving out entries whose parent chain is broken by a filtered-out module; deletion refuses
+ * modules that still have children. Filters stay as composable queries until they are materialized.
  */
 using FrameworkBase.Domain.Entity;
 using FrameworkBase.Domain.IDomainServices;
@@ -32,6 +32,7 @@
         /// </summary>
         /// <param name="roleIdList">角色Id列表，非全部获取时为空则返回空</param>
         /// <param name="isRoot">是否获取全部</param>
+        /// <returns>按px排序的菜单列表；上级菜单未出现在结果中的菜单会被剔除</returns>
         public IList<SysModuleEntity> GetMenuList(IList<string> roleIdList, bool isRoot = false)
         {
             var str = EnumModuleTargetType.menu.ToString();
@@ -57,9 +58,9 @@
             {
                 var moduleList = moduleCollection.ToList();
                 moduleList.ForEach(p => p.IsAuthorize = null);
-                return moduleList.OrderBy(t => t.px).ToList();
+                return ExcludeDetachedModules(moduleList.OrderBy(t => t.px).ToList());
             }
-            return moduleCollection.OrderBy(p => p.px).ToList();
+            return ExcludeDetachedModules(moduleCollection.OrderBy(p => p.px).ToList());
         }
 
         /// <summary>
@@ -75,5 +76,52 @@
 
             _sysModuleRepo.Delete(t => t.Id == keyValue);
         }
+
+        /// <summary>
+        /// 剔除上级菜单未出现在结果中的菜单（上级已停用、非菜单类型或未授权）
+        /// </summary>
+        /// <param name="moduleList">已排序的菜单列表，顺序保持不变</param>
+        private List<SysModuleEntity> ExcludeDetachedModules(List<SysModuleEntity> moduleList)
+        {
+            if (moduleList.Count == 0)
+            {
+                return moduleList;
+            }
+            // A ParentId that names no module row at all (whatever its state) marks a top-level entry.
+            var existingIds = new HashSet<string>(_sysModuleRepo.IQueryable().Select(a => a.Id).ToList());
+            var loadedById = new Dictionary<string, SysModuleEntity>();
+            foreach (var module in moduleList)
+            {
+                if (module.Id != null && !loadedById.ContainsKey(module.Id))
+                {
+                    loadedById.Add(module.Id, module);
+                }
+            }
+            return moduleList.Where(m => IsAttached(m, loadedById, existingIds)).ToList();
+        }
+
+        /// <summary>
+        /// 判断菜单的上级链是否完整地存在于已加载的菜单中
+        /// </summary>
+        private static bool IsAttached(SysModuleEntity module, IDictionary<string, SysModuleEntity> loadedById, ISet<string> existingIds)
+        {
+            var visited = new HashSet<string>();
+            var current = module;
+            while (true)
+            {
+                var parentId = current.ParentId;
+                if (string.IsNullOrEmpty(parentId) || !existingIds.Contains(parentId))
+                {
+                    return true;
+                }
+                SysModuleEntity parent;
+                // The parent exists but was filtered out, or the chain loops back on itself.
+                if (!loadedById.TryGetValue(parentId, out parent) || !visited.Add(parentId))
+                {
+                    return false;
+                }
+                current = parent;
+            }
+        }
     }
 }
